The base class for business-logic issues repeats its setup in every constructor. The parameterless serializer constructor, the flag constructor and the state/title/message constructor each create the empty option list and a fresh Guid key on their own. The constructor comment says AddMoznost can never hit a null list, but that only holds while all three copies stay in step. A future constructor or a change to one copy could quietly break it. The setup should live in one place, with the other constructors relying on it. Behaviour for serializers, subclasses and tests must not change.

Today BLIssue has three constructors with bodies. The public parameterless one is marked Obsolete because it exists only for deserialization. The protected one takes a bool that is deliberately ignored. The protected one takes Stavy, nadpis and msg. Each begins with the same two statements: it assigns a new List<Moznost> to Moznosti and sets Key from Guid.NewGuid().ToString(). The two-argument constructor already chains to the three-argument one with the default title "Problém", so it has no copy of its own.

The doc comment on the three-argument constructor states an invariant: every constructor creates an empty Moznosti list and a new Guid key, so AddMoznost never hits a null list. That invariant is what keeps AddMoznost safe, because it calls this.Moznosti.Add without any check. Right now it rests on three hand-written copies of the same pair of lines. If someone changes how the key is produced or how the list is created in one copy only, issues built through different paths start to differ. If someone adds a new constructor and forgets the list, AddMoznost throws for that path.

I want exactly one place that does this setup, with every other constructor chaining to it. The code already suggests the natural candidate: the protected bool constructor. It is not obsolete, it has no other job, and its own comment says it exists so subclasses can reach a non-obsolete base constructor. If the obsolete parameterless constructor chains to it with this(true), calling from an obsolete member into a non-obsolete one produces no warning. The three-argument constructor can also chain with this(true) and then set Stav, Nadpis and Msg.

I considered the alternatives the code invites. One is to chain everything to the parameterless constructor. That means calling an Obsolete member from non-obsolete code, which raises compiler warnings, and it contradicts the comment that it is only for deserialization. Another is auto-property initializers on Key and Moznosti. That works too, but it moves the invariant away from the constructors the comment talks about, and it changes the style of the class without need. A private init method would add a third name for something the flag constructor already stands for. Chaining keeps the existing shape and removes the copies.

The order of effects stays as it is. In the three-argument case, the chained constructor runs first and assigns Moznosti, then Key. After that the body assigns Stav, Nadpis and Msg. This is the same order the current body uses. For example, calling a subclass path that ends in BLIssue(Stavy.Dotaz, "Problém", text) today gives Stav Dotaz, Nadpis "Problém", Msg equal to text, an empty Moznosti list and a 36-character Guid string as Key. With chaining it gives exactly the same values. A deserializer calling new BLIssue() still gets an empty list and a Guid key, which the serialized Key then overwrites as before.

The comments need mending so they stay true. The invariant sentence currently sits on the three-argument constructor and claims every constructor does the work. It now belongs on the bool constructor, which is where the work happens, and should say the others chain to it. The three-argument constructor's comment should instead describe what that constructor adds on top. The remark that the flag is ignored stays, because it still is.

Nothing public changes. The parameterless constructor stays public and Obsolete with the same message, so XML serialization and the existing [Serializable] use keep working. The protected signatures stay, so CopyMoveIssue and DeleteIssue compile unchanged. Key, Stav, Nadpis, Msg, Moznosti and VybranaMoznost keep their types and defaults, including VybranaMoznost starting at 0. The tests that read Moznosti ids and compare Stav against Dotaz or Nelze see identical values.

A test should pin down the invariant itself. An issue built through each route should have a non-null, empty Moznosti list and a non-empty Key that parses as a Guid. The routes are a subclass factory that uses the state/message constructor and a subclass using the flag constructor. Two issues should get different keys. AddMoznost right after construction should leave exactly one option with the given Id and Txt.

@@ -27,14 +27,13 @@
         /// derived classes.
         /// </summary>
         [Obsolete("Jen pro deserializaci")]
-        public BLIssue() {
-            this.Moznosti = new List<Moznost>();
-            this.Key = Guid.NewGuid().ToString();
-        }
+        public BLIssue() : this(true) { }
 
         /// <summary>
-        /// The flag is ignored; it exists only so subclasses can reach a non-obsolete base
-        /// constructor.
+        /// The flag is ignored; it exists so subclasses (and the serializer constructor) can reach a
+        /// non-obsolete base constructor. This is the only place that creates the empty Moznosti list
+        /// and the new Guid key; every other constructor chains here, so AddMoznost never hits a null
+        /// list.
         /// </summary>
         protected BLIssue(bool jenProDeserializaci) {
             this.Moznosti = new List<Moznost>();
@@ -42,12 +41,9 @@
         }
         
         /// <summary>
-        /// Every constructor creates an empty Moznosti list and a new Guid key, so AddMoznost never
-        /// hits a null list.
+        /// Sets state, title and message on top of the shared initialisation of Moznosti and Key.
         /// </summary>
-        protected BLIssue(Stavy stav, String nadpis, String msg) {
-            this.Moznosti = new List<Moznost>();
-            this.Key = Guid.NewGuid().ToString();
+        protected BLIssue(Stavy stav, String nadpis, String msg) : this(true) {
             this.Stav = stav;
             this.Nadpis = nadpis;
             this.Msg = msg;
